The configuration table holds named parameters, but it offers no way to ask for a parameter by name. Rows come back only by position, so each page has to search for itself, and such a search fails as soon as it meets an entry with an empty name or a deleted entry. A row also has no typed way to say which of its two values is filled in. I want to fetch one entry by its exact name, fetch all entries sharing a name prefix, and ask a row whether each field is empty. Existing reads and writes must behave as they do now.

The table's purpose is to map a parameter name in NAZWA to a text or numeric value, yet the only direct access it gives to a row is the indexer, which takes an integer position. Nobody knows the position of a configuration parameter; they know its name. The search therefore falls to the callers. The password change page already does this: it filters the table with StartsWith("HASLO_") and loops over the resulting list. The banner page creates the same table, and probably has to pick out its entries in a similar way.

Searching from outside is more fragile than it looks, because the row getters cast the stored value directly. If NAZWA holds DBNull, the cast to string throws InvalidCastException, so one nameless entry breaks a search for something else entirely. A row marked as deleted stays in Rows until the changes are accepted, and reading its current value throws as well. Every page would have to remember both cases, so the rule belongs next to the data.

Take a table with three rows: one whose NAZWA is DBNull, one named HASLO_DLUGOSC with the number 8 and no text, and one named BANER_TEKST with the text "Witamy". Today a filter comparing x.NAZWA with "HASLO_DLUGOSC" throws on the first row and never reaches the second. With the new lines, FindByNAZWA("HASLO_DLUGOSC") passes over the nameless row and returns the second. Its WARTOSC_NUMERIC gives 8, IsWARTOSC_VARCHARNull() gives true, and IsWARTOSC_NUMERICNull() gives false. FindByNAZWAPrefix("HASLO_") returns a list holding just that row.

An obvious alternative is to make NAZWA the primary key and use Rows.Find. I decide against it because a key forbids empty and repeated names, so a load that succeeds today could start failing with a constraint error. That would be a change in what the table accepts, when only a way to read it is wanted. A plain loop over Rows is linear, but a configuration table is probably small. Since nothing then guarantees that names are unique, FindByNAZWA returns the first match in row order, and its comment says so.

Both searches compare exactly, character by character. Equality on strings already works that way, and for the prefix I pass StringComparison.Ordinal, because parameter names are identifiers and should not match differently under another culture. The page's own StartsWith call uses the current culture, so I leave that caller alone; moving it to the new method is a separate decision. An unknown name gives null and an unmatched prefix gives an empty list, so a loop over the result needs no extra check.

The check for a usable name sits in one place on the row, HasNAZWA, which looks at RowState first and only then at the column. The order matters, because asking a deleted row whether its column is null throws too. I keep it internal, since it only serves the two searches. The three public Is...Null methods follow the usual naming of typed data sets and simply wrap IsNull with the column name, which spares callers from repeating that string.

The getters themselves stay as they are. Returning null or zero for an empty field would hide the difference between a missing number and a real 0, and code relying on the exception would behave differently. What does change is their comment, which now points to the matching typed method instead of the general IsNull. The header comment also gains a sentence about the lookups.

A test should build the three-row table above and pin the results of both searches. It should add a second HASLO_DLUGOSC row to confirm that the first one wins, and mark an accepted row as deleted to confirm that it is skipped without an exception. It should also check that a name in different letter case finds nothing, and that reading WARTOSC_VARCHAR on the number-only row still throws InvalidCastException.

@@ -2,7 +2,8 @@
  * A typed data set with one table of configuration entries, each holding a name, a text value and
  * a numeric value. The table creates its three columns. Through NewRowFromBuilder and GetRowType,
  * every row it makes is a KONFIGURACJA_PERSONEL_LISTRow, and that is what lets the indexer and
- * NewKONFIGURACJA_PERSONEL_LISTRow cast to it.
+ * NewKONFIGURACJA_PERSONEL_LISTRow cast to it. Entries can be looked up by name or by the start
+ * of a name, and a row tells which of its fields are empty.
  */
 namespace GardaRia.KOLKaP
 {
@@ -32,12 +33,39 @@
             public KONFIGURACJA_PERSONEL_LISTRow this[int index] { get { return (KONFIGURACJA_PERSONEL_LISTRow)Rows[index]; } }
 
             /// <summary>
+            /// Returns the first entry, in row order, whose NAZWA equals the given name exactly, or
+            /// null when there is none. The table does not force names to be unique.
+            /// </summary>
+            public KONFIGURACJA_PERSONEL_LISTRow FindByNAZWA(string nazwa)
+            {
+                foreach (KONFIGURACJA_PERSONEL_LISTRow row in Rows)
+                {
+                    if (row.HasNAZWA && row.NAZWA == nazwa) { return row; }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// NewRow goes through NewRowFromBuilder, which is why the cast holds. The row stays
             /// detached until AddKONFIGURACJA_PERSONEL_LISTRow puts it into Rows.
             /// </summary>
             public KONFIGURACJA_PERSONEL_LISTRow NewKONFIGURACJA_PERSONEL_LISTRow() { return (KONFIGURACJA_PERSONEL_LISTRow)NewRow(); }
 
             public void AddKONFIGURACJA_PERSONEL_LISTRow(KONFIGURACJA_PERSONEL_LISTRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Returns all entries whose NAZWA starts with the given prefix, in row order. The
+            /// comparison is ordinal, and the list is empty when nothing matches.
+            /// </summary>
+            public System.Collections.Generic.List<KONFIGURACJA_PERSONEL_LISTRow> FindByNAZWAPrefix(string prefiks)
+            {
+                var wynik = new System.Collections.Generic.List<KONFIGURACJA_PERSONEL_LISTRow>();
+                foreach (KONFIGURACJA_PERSONEL_LISTRow row in Rows)
+                {
+                    if (row.HasNAZWA && row.NAZWA.StartsWith(prefiks, System.StringComparison.Ordinal)) { wynik.Add(row); }
+                }
+                return wynik;
+            }
 
             /// <summary>
             /// Keeps Clone and Copy of this table typed, so copied rows still cast to
@@ -56,12 +84,22 @@
 
             /// <summary>
             /// These getters cast the stored value directly, so a DBNull in a column throws
-            /// InvalidCastException. Check IsNull before reading a value that may be empty, for
-            /// example WARTOSC_NUMERIC on an entry that only has text.
+            /// InvalidCastException. Check the matching Is...Null method before reading a value that
+            /// may be empty, for example IsWARTOSC_NUMERICNull on an entry that only has text.
             /// </summary>
             public string NAZWA { get { return (string)this["NAZWA"]; } set { this["NAZWA"] = value; } }
             public string WARTOSC_VARCHAR { get { return (string)this["WARTOSC_VARCHAR"]; } set { this["WARTOSC_VARCHAR"] = value; } }
             public decimal WARTOSC_NUMERIC { get { return (decimal)this["WARTOSC_NUMERIC"]; } set { this["WARTOSC_NUMERIC"] = value; } }
+
+            public bool IsNAZWANull() { return IsNull("NAZWA"); }
+            public bool IsWARTOSC_VARCHARNull() { return IsNull("WARTOSC_VARCHAR"); }
+            public bool IsWARTOSC_NUMERICNull() { return IsNull("WARTOSC_NUMERIC"); }
+
+            /// <summary>
+            /// Tells whether NAZWA can be read. RowState is checked first, because a deleted row
+            /// throws on any access to its current values.
+            /// </summary>
+            internal bool HasNAZWA { get { return RowState != System.Data.DataRowState.Deleted && !IsNAZWANull(); } }
         }
     }
 }
